The cashier can drag columns into a different order in the sales detail grid and in the article search grid, but that order is lost. On close, only the visible column names and their widths are stored, and the names do not follow the on-screen order. The next session therefore opens with the default arrangement and the cashier has to rearrange it again.

Both grids should reopen with the columns in the order they were left. Settings already saved must keep working unchanged. Hidden columns must stay hidden, and a visible column without a remembered position should stay beside its current left neighbour.

When the form closes, GuardarColumnasVenta writes two settings: a comma-separated list of field names under CFG_GRID_VENTAS_COLS and "Name:Width" pairs under CFG_GRID_VENTAS_ANCHOS. The comment above the query says plainly that the names come out in the order of the Columns collection and not in the on-screen order. The search grid writes the same two kinds of value under its own keys. Neither pair records where a column stands, so nothing at the next start can put it back.

A concrete case makes this clear. Say the Columns collection holds Codigo, Descripcion and Cantidad in that order, and the cashier drags Cantidad to the front. The present lines write "Codigo,Descripcion,Cantidad" for the names, exactly what they would write had nobody moved anything. The widths follow the same sequence. The information is already gone at the moment of saving, so the fix has to start there and not only in the restoring code.

The tempting shortcut is to sort the existing name list by on-screen position and read it back as an order. The format would not change, but the meaning would. Lists already stored follow the collection order, and the first start afterwards would take that for a choice made by the cashier and rearrange the grid accordingly. Nothing in such a value tells an old list from a new one. I want saved settings to behave as they do today, so the existing two values stay as they are.

The order therefore goes into a setting of its own per grid, CFG_GRID_VENTAS_ORDEN and CFG_GRID_BUSCADOR_ORDEN, with the same comma-separated names. If it is missing or blank, AplicarOrdenColumnas returns at once and the grid keeps whatever arrangement it has. That covers the first start after the change and any installation that has never saved an order. I assume ConfigService.Set creates a key that does not exist yet, as it probably had to for the present ones, but that still has to be checked.

For saving, I need the columns as the cashier sees them. ColumnasEnPantalla takes those whose VisibleIndex is zero or more and sorts by that index. A column that is off the screen has a negative index, so it never enters the list. NombresEnOrden joins the field names. In the example above the new setting receives "Cantidad,Codigo,Descripcion", while the names and widths settings receive the same text as before.

Restoring must run after visibility has been applied, because only then is the set of on-screen columns final. In the sales form I place it after the widths and just before the FormClosing handler is attached, so the first save already sees the restored arrangement. In the search grid it goes between the visibility block and the widths block. Widths are set by column name, so it makes no difference to them whether the order is applied before or after.

AplicarOrdenColumnas only ever works with columns that are already on the screen. This matters because assigning a VisibleIndex of zero or more to a hidden column in DevExpress also makes it visible. If a stored name belongs to a column that is now hidden, or that no longer exists, it simply finds no match and is skipped. So the order setting can move columns but cannot overrule the visibility choice or bring an internal column into view.

The opposite case needs a decision: a column that is on the screen but absent from the stored order. The easy answer is to leave it out, and then it ends up after all the ordered ones. That looks arbitrary to the cashier, since a column from the middle jumps to the far right. I prefer to place it straight after the column that stands to its left in the current arrangement, or first if it has no left neighbour.

As an example, suppose the grid currently shows Codigo, Descripcion, Cantidad, Importe and the stored order is "Importe,Codigo,Cantidad". The present lines have nothing to read and leave the four as they are. The new ones first build Importe, Codigo, Cantidad, then reach Descripcion, see that Codigo precedes it, and insert it there. The result is Importe, Codigo, Descripcion, Cantidad. Because the walk goes from left to right, the left neighbour is always already in the final list when it is looked up, even when several unlisted columns stand together.

The final positions are assigned from 0 upwards. Each assignment shifts the other columns, so the direction is not a detail. Going left to right, every column before position i is already settled, and the one being placed stands at i or further right. Every move is then to the left or no move at all, and no earlier result is disturbed. Assigning in any other sequence would need corrections for the shifts.

Damaged values need little care. Names are trimmed and compared without regard to case, and a repeated name counts only the first time. If no stored name matches a column on the screen, the method leaves the grid alone. A failure while applying the sales order is caught separately and logged at debug level, like the neighbouring restore steps, so it cannot stop the save handler from being attached or the document from opening.

RestaurarColumnasVenta keeps its signature and is still called from the initial load, so that call needs nothing new. FrmPedido derives from this form and so probably shares the same stored order, just as it would share the names and widths. I keep that behaviour; separate arrangements per document type would be a different request. The search grid restores whenever its method is invoked, so an order dragged but not yet saved would be replaced by the stored one on a second call. Visibility and widths already work that way.

Some comments have to follow. The header of the file describes only visibility and widths as stored, the summary on the restore method mentions only columns and widths, and the note in GuardarColumnasVenta says the on-screen order is not used. That last statement stays true for the names and widths but would mislead beside a third setting, so I reword it to say which value carries the order.

Tests should pin the placement rule, since it is the only real logic here. With a GridView of known columns I would check the full reorder, the Descripcion example, an unlisted first column, a stored name for a hidden column that must stay hidden, mixed case and repeats, and a blank value that leaves everything in place. A round trip through NombresEnOrden and AplicarOrdenColumnas on a second view should give the same sequence. One more check belongs to compatibility: with names and widths stored but no order, the arrangement must match what the grid shows today.

@@ -4,8 +4,9 @@
  * internal columns and applies the cashier column order. It also hooks table events so that every
  * add, change or delete marks the draft dirty and recalculates totals. For sales with the TV
  * series, the client is requested from configuration flags before payment or at start. Column
- * visibility and widths for the sales grid and the article search grid are stored in ConfigService
- * as comma-separated name lists and "Name:Width" pairs, read back once and written on close.
+ * visibility, widths and on-screen order for the sales grid and the article search grid are stored
+ * in ConfigService as comma-separated name lists and "Name:Width" pairs, read back once and written
+ * on close. The order has its own key, because the visibility list follows the Columns collection.
  */
 using System.Drawing.Drawing2D;
 using System;
@@ -566,7 +567,65 @@
             gridViewDetalle.OptionsCustomization.AllowQuickHideColumns = true;
         }
 
-        /// <summary>Restaura la elección de columnas y anchos guardada en una corrida anterior.</summary>
+        // The on-screen order is kept apart from the visibility lists: those were always written in
+        // Columns order, so reading them as an order would rearrange grids saved earlier.
+        private const string CFG_GRID_VENTAS_ORDEN = "POS_GRID_VENTAS_ORDEN";
+        private const string CFG_GRID_BUSCADOR_ORDEN = "POS_GRID_BUSCADOR_ORDEN";
+
+        /// <summary>Columnas que el cajero ve en este momento, de izquierda a derecha.</summary>
+        private static List<DevExpress.XtraGrid.Columns.GridColumn> ColumnasEnPantalla(DevExpress.XtraGrid.Views.Grid.GridView vista)
+        {
+            // A negative VisibleIndex means the column is not on the screen.
+            return vista.Columns
+                .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(col => col.VisibleIndex >= 0)
+                .OrderBy(col => col.VisibleIndex)
+                .ToList();
+        }
+
+        private static string NombresEnOrden(DevExpress.XtraGrid.Views.Grid.GridView vista)
+        {
+            return string.Join(",", ColumnasEnPantalla(vista).Select(c => c.FieldName));
+        }
+
+        /// <summary>Acomoda las columnas visibles según el orden guardado, sin mostrar ni ocultar ninguna.</summary>
+        private static void AplicarOrdenColumnas(DevExpress.XtraGrid.Views.Grid.GridView vista, string orden)
+        {
+            if (string.IsNullOrWhiteSpace(orden))
+                return;
+
+            // Only columns already on the screen take part, since assigning VisibleIndex to a
+            // hidden column would show it.
+            var actuales = ColumnasEnPantalla(vista);
+            var finales = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+
+            foreach (var nombre in orden.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()))
+            {
+                var col = actuales.Find(c => string.Equals(c.FieldName, nombre, StringComparison.OrdinalIgnoreCase));
+                if (col != null && !finales.Contains(col))
+                    finales.Add(col);
+            }
+
+            if (finales.Count == 0)
+                return;
+
+            // A visible column without a saved position goes right after its current left
+            // neighbour, which is always in the final list by the time it is looked up.
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                if (finales.Contains(actuales[i]))
+                    continue;
+
+                int destino = i == 0 ? 0 : finales.IndexOf(actuales[i - 1]) + 1;
+                finales.Insert(destino, actuales[i]);
+            }
+
+            // Left to right, so each column only ever moves left and settled ones are not shifted.
+            for (int i = 0; i < finales.Count; i++)
+                finales[i].VisibleIndex = i;
+        }
+
+        /// <summary>Restaura la elección de columnas, su orden y sus anchos guardados en una corrida anterior.</summary>
         private void RestaurarColumnasVenta()
         {
             // _columnasVentaRestauradas makes this run once per form, which also keeps the
@@ -646,6 +705,16 @@
                 AppLogger.Debug("[VentasFrm] restaurar anchos: " + ex.Message);
             }
 
+            try
+            {
+                // Orden: se aplica al final, cuando ya se sabe qué columnas quedaron visibles
+                AplicarOrdenColumnas(gridViewDetalle, new ConfigService().Get(CFG_GRID_VENTAS_ORDEN));
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Debug("[VentasFrm] restaurar orden: " + ex.Message);
+            }
+
             // Saving on close is attached here, after restoring, so the values written are the
             // ones the user ended with.
             FormClosing += (_, __) => GuardarColumnasVenta();
@@ -693,6 +762,9 @@
                     }
                 }
 
+                // Orden en que el cajero dejó las columnas; requiere la visibilidad ya aplicada
+                AplicarOrdenColumnas(vista, config.Get(CFG_GRID_BUSCADOR_ORDEN));
+
                 // Anchos respetados tras reordenar o ajustar en una sesión previa
                 var anchos = config.Get(CFG_GRID_BUSCADOR_ANCHOS);
                 if (!string.IsNullOrWhiteSpace(anchos))
@@ -741,6 +813,7 @@
                 var config = new ConfigService();
                 config.Set(CFG_GRID_BUSCADOR_COLS, string.Join(",", visibles.Select(c => c.FieldName)));
                 config.Set(CFG_GRID_BUSCADOR_ANCHOS, string.Join(",", visibles.Select(c => $"{c.FieldName}:{c.Width}")));
+                config.Set(CFG_GRID_BUSCADOR_ORDEN, NombresEnOrden(vista));
             }
             catch (Exception ex)
             {
@@ -755,8 +828,8 @@
 
             try
             {
-                // Only user-selectable visible columns are saved; the order of Columns is used,
-                // not the on-screen order.
+                // Names and widths are saved for user-selectable visible columns only, in the
+                // order of Columns; the on-screen order is saved apart, under its own key.
                 var visibles = gridViewDetalle.Columns
                     .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
                     .Where(col => col.OptionsColumn.ShowInCustomizationForm && col.Visible)
@@ -767,6 +840,7 @@
                 // the restore step treats as no saved setting.
                 config.Set(CFG_GRID_VENTAS_COLS, string.Join(",", visibles.Select(c => c.FieldName)));
                 config.Set(CFG_GRID_VENTAS_ANCHOS, string.Join(",", visibles.Select(c => $"{c.FieldName}:{c.Width}")));
+                config.Set(CFG_GRID_VENTAS_ORDEN, NombresEnOrden(gridViewDetalle));
             }
             catch (Exception ex)
             {
